Starting a panel tween builds a brand-new GameObject with a component just to receive the completion callback, and finishing destroys it. Interrupted tweens pile up more of them until one under that panel name completes. This churn lands exactly when a panel should start or stop moving smoothly. Repeated shows and hides should stop creating and destroying callback objects, and should survive a scene load. Panels must still show and hide as now. It is fine if idle callback objects remain in the scene, if the completion log says "Release" instead of "Destroy", and if same-named panels finishing at different times all complete.

Every call to the two-argument TweenMovement goes through CreateInstance, which makes a GameObject and adds a TweenController to it. That object has one purpose: it is the oncompletetarget that iTween calls when the tween ends. The completion handlers then call Destroy on it, so a single slide pays for one object, one component and one destruction, and the next slide pays for them again.

This matters because of when it happens. GameDialogPanel starts a tween each time a dialog slides or scales open or closed, and GameView and InventorySystem do it for their own panels, so the cost falls on the frame where motion begins and on the one where it ends. I have no measurements, but native object creation and teardown is a well-known source of hitches in Unity, and here none of it buys anything.

Interruption makes it worse. Each call appends another controller to the list under the panel's name, and nothing takes earlier ones out until some tween under that name completes. Take a panel named "Shop" that is shown, hidden and shown again before the first movement ends. Under the present lines the list under "Shop" grows to three controllers on three new GameObjects, and the one completion that arrives destroys all three. The next show starts from nothing again.

The controller carries nothing specific to its tween. The panel comes in as oncompleteparams, and the handlers work only from that argument and its name. So one controller can serve any panel, and can serve several tweens in a row. That is the property I build on: a finished controller goes onto a stack of idle ones, and the next tween takes it from there.

With that in place, the "Shop" sequence creates one GameObject at most. The first show rents a controller, and the hide and second show find it still registered under the name and use it again. On completion it moves to the idle stack and the key leaves the table. A later tween on a panel called "Bag" pops that same controller, so nothing is built and nothing is destroyed.

The most radical alternative is a single shared receiver and no table at all. It would be shorter, but GlobalControlTable is public and static, and its keys currently say which names have a tween pending. Dropping it, or leaving it permanently empty, changes what a reader of it would learn. Keeping the table and recycling its contents preserves that meaning: the key appears when the tween starts and goes when it completes. The list may now hold one controller where it held several, which I accept because that accumulation is the waste itself.

Recycling has to avoid handing out one controller twice. The present handlers finish by destroying their own object in addition to the sweep by name, and the obvious translation would push the controller onto the stack a second time. I therefore let only the sweep return controllers. A rented controller sits in exactly one list, the sweep removes that list's key after pushing its contents, and so each one reaches the stack once per rental.

Two panels can share a name, because the key is only the GameObject's name. Today the first to finish destroys the controllers of both, and if the second finishes in a later frame its callback target is already gone, so a hide never reaches SetActive(false). With reuse the controller is still alive. Even if it has been rented to a third panel by then, the late callback acts on the panel in its argument, finds no key for that name and disturbs nothing else. The second panel is properly turned off, which is a visible change for the better.

That case also decides how idle controllers wait. Deactivating them looks tidy, but SendMessage, which iTween probably uses for its callbacks, does not deliver to an inactive object. They stay active, and since the class is only a callback receiver the standing cost should be negligible. The price is a few empty objects left in the hierarchy, bounded by the largest number of distinct names pending at the same time.

Scene loads need care, because the stack and the table are static while the objects belong to a scene. After a load, an entry in either can be a destroyed Unity object, which compares equal to null. RentInstance pops past such entries until it finds a live one or builds a new one, and TweenMovement drops them from the name's list before choosing. I do not mark the controllers DontDestroyOnLoad, since today they go away with their scene and I see no reason to make them outlive it.

The present sweep mishandles the same situation. It tests controller.gameObject against null, but reading gameObject on a destroyed component raises MissingReferenceException. Suppose a hide of "Shop" is cut off by a scene load and a new "Shop" is hidden afterwards: the list holds one dead controller and one live one, the sweep throws on the dead one, the key stays and SetActive(false) is never reached. Testing the controller itself, as the new sweep does, skips the dead entry and lets the hide finish.

CreateInstance is public, so code elsewhere may build its own controller and rely on it destroying itself on completion. I keep that contract with a private flag that only RentInstance sets. A controller without the flag is still destroyed, both in the sweep and at the end of its handler, and never gets onto the idle stack. Without this distinction, an object due for destruction at frame end could be rented out in the same frame.

Some smaller waste sits on the same path. Both Hashtable locals start as new empty tables, although iTween.Hash supplies the one that is used and the other is simply thrown away, so they now start as null. The panel's name, which Unity copies into a fresh string on each read, is read once for the table work instead of up to four times. I leave the short list per name alone, as it is tiny beside a GameObject. The comments about a temporary controller would become untrue, so they change, and so does the completion message, which would otherwise claim a destruction that does not happen.

A play-mode test should show and hide one panel to completion several times and check that the number of TweenController objects stays at one. It should also interrupt a show with a hide and check that the panel ends inactive and its key is gone from GlobalControlTable. Two more cases deserve pinning: same-named panels hidden with different durations must both end inactive, and a tween started after a scene load must complete although the static stack still holds dead entries.

@@ -22,19 +22,49 @@
 {
     public GameObject mainObject;
 
-    //controls the deletion of tweencontroller objects 
+    //controls the reuse of tweencontroller objects
     //Key will be the go.name of the tweened object and the value the
-    //TweenControllers to be deleted after the tween completes.
+    //TweenControllers to be released after the tween completes.
     public static Dictionary<string, List<TweenController>> GlobalControlTable;
+
+    //controllers that are not registered for any tween, ready for the next one.
+    //They stay active, because SendMessage does not reach an inactive object.
+    static readonly Stack<TweenController> idleControllers = new Stack<TweenController>();
+
+    //true for controllers that go back to idleControllers instead of being destroyed
+    bool reusable;
    
 
     /// <summary>
-    /// Each tween gets its own throwaway GameObject that receives the iTween completion callback.
+    /// Builds a throwaway GameObject that can receive one iTween completion callback and is
+    /// destroyed after it. TweenMovement uses RentInstance instead.
     /// </summary>
     public static TweenController CreateInstance()
     {
         GameObject go = new GameObject();
         return go.AddComponent<TweenController>();
+    }
+
+    /// <summary>
+    /// Takes an idle controller if there is one, and only builds a new one otherwise.
+    /// </summary>
+    static TweenController RentInstance()
+    {
+        while (idleControllers.Count > 0)
+        {
+            TweenController idle = idleControllers.Pop();
+
+            // A scene load destroys the idle objects but not this static stack, so dead
+            // entries are skipped.
+            if (idle != null)
+            {
+                return idle;
+            }
+        }
+
+        TweenController created = CreateInstance();
+        created.reusable = true;
+        return created;
     }
 
     public static void NoTweenMovementDispaly(TweenElement te, TweenType tt)
@@ -97,30 +127,31 @@
         }
 
         //add key for each go.name that doesn't exist
-        if (!GlobalControlTable.ContainsKey(te.mainObject.name))
-        {
-            List<TweenController> emptyList = new List<TweenController>();
-            GlobalControlTable.Add(te.mainObject.name, emptyList);
-        }
-        
-        //create new TweenController instance locally
-        TweenController tweenObject = CreateInstance();
-        GameObject newControllerObject = tweenObject.gameObject;
-
-        //fetch the proper key 
-        List<TweenController> insertList = GlobalControlTable[te.mainObject.name];
-
-        //insert local object into list
-        insertList.Add(tweenObject);
-
-        //save back to global tween controller
-        GlobalControlTable[te.mainObject.name] = insertList;
+        string panelName = te.mainObject.name;
+        List<TweenController> insertList;
+        if (!GlobalControlTable.TryGetValue(panelName, out insertList))
+        {
+            insertList = new List<TweenController>();
+            GlobalControlTable.Add(panelName, insertList);
+        }
+
+        //drop controllers that a scene load destroyed while their tween was pending
+        insertList.RemoveAll(controller => controller == null);
+
+        //a controller still registered under this name can serve this tween too, because the
+        //panel is passed along with the callback
+        if (insertList.Count == 0)
+        {
+            insertList.Add(RentInstance());
+        }
+        GameObject newControllerObject = insertList[0].gameObject;
 
         Vector3 toPosition = Vector3.zero;
     	float blockerAlpha = 0f;
         Vector3 scaleSize = Vector3.zero;
-        Hashtable moveHashtable = new Hashtable();
-		Hashtable scaleHashtable = new Hashtable();
+        // Only the table for the requested kind of tween is built, further below.
+        Hashtable moveHashtable = null;
+		Hashtable scaleHashtable = null;
         iTween.EaseType easeType = iTween.EaseType.linear;
 
         if (tt == TweenType.ActiveDisplay)
@@ -194,9 +225,9 @@
             // The move uses only x and y in local space, so z stays as it is.
             moveHashtable = iTween.Hash("x", toPosition.x, "y", toPosition.y, "islocal", true, "time", te.transitionTime, "easetype", easeType);
             moveHashtable["oncompletetarget"] = newControllerObject;
-			// iTween calls the named method on the temporary controller and passes the panel as
+			// iTween calls the named method on the rented controller and passes the panel as
 			// the argument.
-			moveHashtable["oncompleteparams"] = te.mainObject; //Passes the main object through the param since we destroy the temporary TweenController (gameObject) after the tweening is complete
+			moveHashtable["oncompleteparams"] = te.mainObject; //Passes the main object through the param since the TweenController is reused and does not know which panel it serves
 
             if (tt == TweenType.MoveHide)
             {
@@ -215,7 +246,7 @@
             scaleHashtable = iTween.Hash("x", scaleSize.x, "y", scaleSize.y, "z", scaleSize.z, "islocal", true, "time", te.transitionTime, "easetype", easeType);
             scaleHashtable["oncompletetarget"] = newControllerObject; //this will tell the TweenController to be called
 
-			scaleHashtable["oncompleteparams"] = te.mainObject;    //Passes the main object through the param since we destroy the temporary TweenController (gameObject) after the tweening is complete            
+			scaleHashtable["oncompleteparams"] = te.mainObject;    //Passes the main object through the param since the TweenController is reused and does not know which panel it serves
 
             if (tt == TweenType.ScaleHide)
             {
@@ -254,18 +285,22 @@
 
     public void onTweenControllerMoveComplete(GameObject go)
     {
-        // Checks that the temporary controller has not already been destroyed by an earlier
-        // completion for the same name.
+        // An earlier completion for the same name may already have released this controller.
+        // That is harmless, because the handlers only work on the panel they are given.
         if (gameObject)
         {
             if (go != null)
             {
-				Debug.Log("Destroy object" + gameObject.name + " - Param GO:" + go.name);
-
-                //----Delete All Matching TweenControllers
-                DeleteAllTweenControllers(go.name);
-            }
-            Destroy(gameObject);
+				Debug.Log("Release object" + gameObject.name + " - Param GO:" + go.name);
+
+                //----Release All Matching TweenControllers
+                ReleaseAllTweenControllers(go.name);
+            }
+            // Reusable controllers are only handed back by the release above, never twice.
+            if (!reusable)
+            {
+                Destroy(gameObject);
+            }
         }
     }
 
@@ -276,14 +311,17 @@
 
             if (go != null)
             {
-                Debug.Log("Destroy object" + gameObject.name + " - Param GO:" + go.name);
-
-                //----Delete All Matching TweenControllers
-                DeleteAllTweenControllers(go.name);
+                Debug.Log("Release object" + gameObject.name + " - Param GO:" + go.name);
+
+                //----Release All Matching TweenControllers
+                ReleaseAllTweenControllers(go.name);
                 // Hide tweens turn the panel off only once the movement has finished.
                 go.SetActive(false);
             }
-            Destroy(gameObject);
+            if (!reusable)
+            {
+                Destroy(gameObject);
+            }
         }
 
     }
@@ -295,27 +333,40 @@
 
             if (go != null)
             {
-                Debug.Log("Destroy object" + gameObject.name + " - Param GO:" + go.name);
-
-                //----Delete All Matching TweenControllers
-                DeleteAllTweenControllers(go.name); 
+                Debug.Log("Release object" + gameObject.name + " - Param GO:" + go.name);
+
+                //----Release All Matching TweenControllers
+                ReleaseAllTweenControllers(go.name);
                 go.SetActive(false);
             }
-            Destroy(gameObject);
-        }
-
-    }
-
-    void DeleteAllTweenControllers(string key)
-    {
-        if (GlobalControlTable.ContainsKey(key))
-        {
-            List<TweenController> deleteList = GlobalControlTable[key];
-            // Destroy is deferred to frame end, so later callbacks in this frame still find these
-            // objects.
-            foreach (TweenController controller in deleteList)
-            {
-                if (controller.gameObject != null)
+            if (!reusable)
+            {
+                Destroy(gameObject);
+            }
+        }
+
+    }
+
+    void ReleaseAllTweenControllers(string key)
+    {
+        List<TweenController> releaseList;
+        if (GlobalControlTable.TryGetValue(key, out releaseList))
+        {
+            // Released controllers stay alive, so later callbacks for the same name still find
+            // these objects.
+            foreach (TweenController controller in releaseList)
+            {
+                // A scene load may have destroyed the controller while its tween was pending.
+                if (controller == null)
+                {
+                    continue;
+                }
+
+                if (controller.reusable)
+                {
+                    idleControllers.Push(controller);
+                }
+                else
                 {
                     Destroy(controller.gameObject);
                 }
